When a character heals a human or repairs a bot, the restorer's animation plays at that character's work speed, but the target recovers at the same fixed rate whoever does the work. A bot under repair also ignores the restorer's speed in its own animation. Recovery and both animations should follow the restorer's work speed, so that a faster worker really finishes sooner.

The work speed of the restorer currently reaches only one part of this interaction. In getCharacterAnimations, the Heal and WorkRepair animations are created with character.getWorkSpeed(), so a quick worker visibly moves faster. In update, however, the amount passed to targetCharacter.restore is timeStep / 50.0f, which takes nothing from mCharacter. The BeingRepaired animation of a bot target is also created without a speed, so it does not follow the restorer either. The player therefore sees a fast or slow worker whose speed has no effect on the amount restored per step.

The cause is in the amount itself, so I scale it by mCharacter.getWorkSpeed(). With a timeStep of 0.5, the present code passes 0.01 for every restorer. With the scaling, a restorer whose work speed is 1.5 passes 0.015 and one whose work speed is 0.5 passes 0.005, while a work speed of 1 still gives 0.01. I keep the divisor of 50 because it then acts as the base rate at work speed 1, and the balance for such a worker does not move. The opposite solution would be to drop the speed from the Heal and WorkRepair animations. That would make the picture consistent, but it would discard a value that the code already treats as relevant to this work.

For the animations, I read the speed once from mCharacter and use it for all three types. In the restorer's branch, character equals mCharacter, so Heal and WorkRepair keep the speed they have today. In the target's branch, character is the bot being repaired, so calling character.getWorkSpeed() there would pick up the bot's own speed, which is the wrong one. Reading from mCharacter avoids that mistake. The two-argument CharacterAnimation constructor is already used for the restorer, so BeingRepaired can take a speed in the same way. Both comments in these places need to describe the new behaviour.

The visible consequence is that the duration of a restore now depends on who performs it: slow workers take longer than today and fast ones take less time. A work speed of zero would stop progress altogether. I do not add a minimum, because the restorer's animation already receives the same value and getWorkSpeed probably never returns zero for a character able to work, but that still has to be checked. AiRuleRestore creates the interaction from a character and a target character, and that call needs no change. The maintenance test that waits up to 30.0f for the medic's first interaction to be an InteractionRestore depends on the interaction starting, not on how long it lasts.

A test should compare two restorers with different work speeds on equally damaged targets and check that the faster one finishes first. It should also check that a restorer with work speed 1 restores at the present rate. For a bot target, it should pin down that BeingRepaired carries the restorer's speed even when the bot's own work speed differs.

@@ -39,8 +39,10 @@
 			}
 
 			Character targetCharacter = mSelectable as Character;
-			// Each step passes timeStep over 50, e.g. a step of 0.5 gives 0.01.
-			if( targetCharacter.restore( timeStep / 50.0f ) )
+			// Each step passes timeStep over 50, scaled by the restorer's work speed, e.g. a step of
+			// 0.5 gives 0.01 at work speed 1 and 0.015 at work speed 1.5.
+			float restoreAmount = timeStep / 50.0f * mCharacter.getWorkSpeed();
+			if( targetCharacter.restore( restoreAmount ) )
 			{
 				// Discard the resource if we have it
 				if( mCharacter.isLoaded() )
@@ -82,21 +84,24 @@
 		{
 			List<CharacterAnimation> animations = new List< CharacterAnimation >();
 			// Called for both participants: the restorer gets Heal or WorkRepair by target kind, a
-			// bot target gets BeingRepaired, and an empty list comes back as null.
+			// bot target gets BeingRepaired, and an empty list comes back as null. All of them play
+			// at the restorer's work speed, the same speed that scales the restore in update.
+			float workSpeed = mCharacter.getWorkSpeed();
 			if( character == mCharacter )
 			{
 				if( mSelectable is Human )
 				{
-					animations.Add( new CharacterAnimation( CharacterAnimationType.Heal, character.getWorkSpeed() ) );
+					animations.Add( new CharacterAnimation( CharacterAnimationType.Heal, workSpeed ) );
 				}
 				else if( mSelectable is Bot )
 				{
-					animations.Add( new CharacterAnimation( CharacterAnimationType.WorkRepair, character.getWorkSpeed() ) );
+					animations.Add( new CharacterAnimation( CharacterAnimationType.WorkRepair, workSpeed ) );
 				}
 			}
 			if( character == mSelectable && mSelectable is Bot )
 			{
-				animations.Add( new CharacterAnimation( CharacterAnimationType.BeingRepaired ) );
+				// The bot's own work speed plays no part here, only that of the restorer.
+				animations.Add( new CharacterAnimation( CharacterAnimationType.BeingRepaired, workSpeed ) );
 			}
 			return ( animations.Count == 0 ) ? null : animations;
 		}
